The TCP log does not survive losing its database while the program runs. If TcpLog.db is deleted, or replaced by an empty file, after the first entry has been written, later entries are silently lost until a restart. Clearing the log in that state fails with an error, because the file exists but holds no TcpLog table.

Logging should recover by itself, without losing the entry that meets the problem. Clearing a database without the table should report 0 entries deleted and create nothing. Any other database failure should behave as it does today.

The writer prepares the database only when `helper` is null. After the first successful preparation that field stays set, so each later entry goes straight to `helper.Insert`, whatever has happened on disk since. The code treats "I prepared this once" as "it is still there", and nothing in these lines ever revisits that assumption.

Suppose the program has logged one entry and someone then deletes TcpLog.db to get rid of an old log. The next call, say `WriteLog("Connect failed", "Error")`, finds `helper` non-null and calls `Insert`. SQLite by default opens a missing file as an empty database, so the insert most likely fails with "no such table". The surrounding `catch (Exception)` presumably swallows that, since a logger must not disturb the sessions. The entry is gone, and so is every one after it. With the new condition, the missing file sends the call through `IniDbStructure` first, and the same entry lands in a fresh table.

Checking that the file exists is not enough on its own. A failed open can leave an empty file behind, and a user may put an empty one there. Then `File.Exists` is true, `helper` is set, and the insert still fails. So I also handle the failing insert: if it throws and the table turns out to be absent, I prepare the structure again and insert the same entry once more. I keep one `LogData` object for both attempts, so the entry is built only once. The first attempt threw on a missing table, so the second cannot produce a duplicate.

The simpler alternative is to ask for the table before every insert. That costs an extra connection and query for each entry, under the lock and on the threads that handle communication, to guard against something rare. One file check per entry is cheap, and the schema query runs only after a failure. Resetting `helper` to null on any failure would also recover eventually, but it would drop the entry that ran into the problem, and would prepare the structure again after errors that have nothing to do with it.

The condition on the retry matters. A locked database or a full disk also makes `Insert` throw, and repeating the insert there would only lengthen the wait. With `when (!HasLogTable())` those cases go on to the outer catch as before. If the check itself throws inside the filter, the runtime treats the filter as false, so the original exception still travels outward. The filter runs while this thread holds `locker`, so no other writer gets in between.

`ClearLogData` has the matching flaw. Its guard returns 0 only when the file is missing; an empty file passes, and the delete that follows then fails for want of the table. Take a zero-byte TcpLog.db and any date: today the caller gets an exception, and with the table check it gets 0. `LogDataHelper` returns this result directly to its own callers, so 0 is the natural answer for "nothing to delete". I don't prepare the structure here, because clearing has no reason to create anything. A missing file still gives 0, since the check tests for it before opening a connection.

The check reads `sqlite_master`. SQLite matches table names without regard to case, while a plain comparison on the `name` column is case-sensitive, so I compare with `collate nocase`. Otherwise a table created with different casing would count as missing and clearing would wrongly stop working. A damaged file or a lock still raises an exception from the check, so clearing does not hide real trouble behind a 0.

Two things rest on code elsewhere and should be confirmed: that `Insert` lets its exception out, and that `IniDbStructure` really creates the table in an existing empty file, as its comment promises. Tests should write an entry, delete the file, write another and expect exactly that second entry in the new database; do the same with the file replaced by an empty one; and call `ClearLogData` on an empty file and on a missing one, expecting 0 both times and no new file in the second case.

@@ -27,14 +27,44 @@
             {
                 lock (locker)
                 {
-                    if (helper == null)
+                    // The file can be deleted or emptied after the helper was made.
+                    if (helper == null || !File.Exists(DbFilePath))
                         IniDbStructure();
-                    helper.Insert(new LogData { Flag = flag, Text = text });
+                    var entry = new LogData { Flag = flag, Text = text };
+                    try
+                    {
+                        helper.Insert(entry);
+                    }
+                    catch (Exception) when (!HasLogTable())
+                    {
+                        IniDbStructure();
+                        helper.Insert(entry);
+                    }
                 }
             }
             catch (Exception)
             {
                 // The log must not break the communication it records.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database file is there and holds the TcpLog table. Creates neither.
+        /// </summary>
+        private static bool HasLogTable()
+        {
+            if (!File.Exists(DbFilePath))
+                return false;
+            using (var conn = new SQLiteConnection(new LogDbHelper().DbConnStr))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    // SQLite table names ignore case, the name column does not.
+                    cmd.CommandText = "select count(*) from sqlite_master " +
+                        "where type = 'table' and name = 'TcpLog' collate nocase";
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
             }
         }
 
@@ -50,12 +80,15 @@
             }
         }
 
-        /// <summary>Deletes the entries written before date and returns how many they were.</summary>
+        /// <summary>
+        /// Deletes the entries written before date and returns how many they were: 0 where the
+        /// database file or its TcpLog table is missing.
+        /// </summary>
         public int ClearLogData(DateTime date)
         {
             lock (locker)
             {
-                if (!File.Exists(DbFilePath))
+                if (!HasLogTable())
                     return 0;
                 using (var conn = new SQLiteConnection(new LogDbHelper().DbConnStr))
                 {
